The pet treasure hunt popup copes badly with bad data. A treasure ID without a config entry, more team members than slots, or a pet whose item config is missing can each end in an exception. Other failures are silent, or logged without saying which pet is at fault. One bad record should not break the rest of the popup, and the log should identify the treasure or pet concerned. A popup that has no config to draw should close. When a chosen pet can no longer be found, the player should not be left with the outdated pet list.

ShowExploreInfo fetches treasureConfig by mTreasureID and reads treasureConfig.maxVacancy on the very next line. The comment above the lookup says the ID must match a config entry, but nothing enforces it. If the ID has no entry and the lookup returns null, as it probably does, the method throws there, before the name sprite is set. The player is left with an undrawn popup, and the exception does not say which treasure was asked for.

For that case I log the treasure ID, destroy the view and return. The alternative is to log and leave the popup open, but then every handler that reads treasureConfig would need its own check, and the player would face a window with nothing correct in it. Closing is also what ConfirmTreasureHunt already does after a successful send, so the call is familiar here. PetTreasureManager calls SetTreasureInfo and then ShowExploreInfo on this window. Whether it touches the window again afterwards, and whether the view manager is happy with a view being destroyed from that call, still has to be checked.

The team loop has a similar weakness. It runs up to roleExploreList.Count, and that list is filled from outside: PetTreasureManager gets it through GetRoleExploreList. The loop body probably uses the same index for the fixed slot widgets, so a list longer than the slots runs off the end. The exception then also costs whatever ShowExploreInfo would draw after the loop. I stop the loop at the first member without a slot and log the member count with the treasure ID. Suppose there are three slots and four members: today index 3 is processed like any other, while under the new check indexes 0 to 2 are drawn, index 3 logs a count of 4 and breaks, and the method carries on.

I prefer the break to trimming the list. The list belongs to the conversation with the caller, and removing entries from it inside a drawing method would be a surprising side effect. The break leaves the data as it came and only limits what is drawn.

Inside the same loop, a member's head icon is set only when the star config is found. When it is not, nothing is said, and the slot simply keeps whatever it showed. I add a log with the pet ID and the slot index. It is conditional on the member having a petUID, because a member without a pet may be a legitimate state, and reporting that as a config error would fill the log with noise.

CheckExploreCondition is where a single bad record does the most harm. With a quality limit above zero it fetches the item config for petVo.activeItem and reads iColorLevel straight away. A missing item therefore throws, and since the check probably runs once for each owned pet while the picker is being built, one such pet can keep all the others from being offered. Take a limit of 3, one pet with colour level 4 and another whose item is unknown: today the unknown one throws, whereas with the new check it is logged and returns false, and the first still qualifies because 4 is at least 3. Treating the unknown pet as not eligible is the cautious answer, since its quality cannot be compared with the limit.

The grid callback does log a missing star config, but the message gives only the star level. For a pet 1024 at star 3 the arguments are "Pet Config Error,Not Found", 3 and "Star Pet", which points at no particular pet; the last one becomes "Star Pet 1024". The early return also leaves the cell's head texture as it was. Grid cells are probably reused, so a cell could show the previous pet's head while holding another pet's data. I clear the texture in that branch, and an empty texture already counts as needing a reload when the cell next gets a valid pet.

ConfirmTreasureHunt has two gaps. Its data parameter defaults to null but is dereferenced without a check, and a pet that is no longer found makes the method end with no trace. I return early with a log when there is no data or no okParam. When the lookup fails I log the pet key and the treasure ID and close the picker, because its list was built while that pet still existed.

That close needs some care. The confirm box might outlive the view, and I expect the widget references to be cleared by then, so I call ClosePetListPanel only while petListPanel is still set. The successful path keeps its order: sub-command 6 with the treasure UID and the pet's unique ID, then the view is destroyed. The command format does not change.

Tests should pin down an unknown treasure ID closing the view without an exception, an oversized team still reaching the end of ShowExploreInfo, and an eligible pet still being offered beside one with an unknown item. A vanished pet should send no command and close the picker. Valid data should produce none of the new log lines. The log calls keep the existing shape of text, number, text, so they rely on nothing new in LogSystem.

@@ -230,9 +230,15 @@
         {
             roleName = ObjectManager.mRole.Name;
         }
-        // Every later step reads treasureConfig, so the treasure ID stored by SetTreasureInfo must
-        // match a config entry.
+        // Every later step reads treasureConfig. A treasure ID without a config entry leaves
+        // nothing to draw, so it is logged and the popup is closed.
         treasureConfig = PetTreasureManager.GetTreasureConfigByID(mTreasureID);
+        if (treasureConfig == null)
+        {
+            LogSystem.Log("Pet Treasure Config Error,Treasure", mTreasureID, "Not Found,Detail Closed");
+            GUIManager.DestroyView<PetExploreDetail>();
+            return;
+        }
         int vacancyCount = treasureConfig.maxVacancy;
         treasureNameSprite.spriteName = PetTreasureManager.GetTreasureSpriteName(treasureConfig);//指定寻宝名称
         treasureNameSprite.MakePixelPerfect(); ;//适配
@@ -264,6 +270,13 @@
         
         for (int i = 0; i < roleExploreList.Count; i++)
         {
+            // The popup has a fixed number of slots. Members beyond them cannot be drawn, so they
+            // are logged and skipped, and the rewards and countdown below are still shown.
+            if (i >= rewardItems.Count)
+            {
+                LogSystem.Log("Pet Treasure Team Error,Member Count", roleExploreList.Count, "Exceeds Slots,Treasure " + mTreasureID);
+                break;
+            }
             //队伍成员
             RoleExploreStruct vo = roleExploreList[i];
             // Team members are matched to the local player by role name. Only the player's own
@@ -291,6 +304,11 @@
                 if (starUp != null)
                 {
                     UtilTools.SetMainTexture(headTexture, UtilTools.StringBuilder(ResourceDefine.IconPeteadPath, starUp.headPic));
+                }
+                else if (!string.IsNullOrEmpty(vo.petUID))
+                {
+                    // A member without a pet is not a config error, so only real pets are logged.
+                    LogSystem.Log("Pet Config Error,Not Found", 1, "Star Pet " + vo.petID + ",Team Slot " + i);
                 }
             }
         }
@@ -506,6 +524,13 @@
         if (treasureConfig.qualityLimit > 0)    //品质没限制时是星级限制
         {
             ItemInfo itemInfo = ItemManager.GetItemInfo(petVo.activeItem);
+            if (itemInfo == null)
+            {
+                // Without the item its quality is unknown. Only this pet is left out, the others
+                // can still be offered.
+                LogSystem.Log("Pet Config Error,Quality Limit", treasureConfig.qualityLimit, "Not Checked,Item " + petVo.activeItem + " Not Found,Pet " + petVo.petID);
+                return false;
+            }
             int qualityLevel = itemInfo.iColorLevel;
             if (qualityLevel >= treasureConfig.qualityLimit)
             {
@@ -536,7 +561,12 @@
         PetStarUp starInfo = PetConfigManager.GetStarInfoByIDAndStarLevel(petVo.petID, petVo.starLevel);
         if (starInfo == null)
         {
-            LogSystem.Log("Pet Config Error,Not Found", petVo.starLevel, "Star Pet");
+            LogSystem.Log("Pet Config Error,Not Found", petVo.starLevel, "Star Pet " + petVo.petID);
+            // Clears the icon so that the cell does not keep showing another pet's head.
+            if (mHead != null)
+            {
+                mHead.mainTexture = null;
+            }
             return;
         }
         // The head texture is reloaded only when it is empty or has a different name, so recycled
@@ -616,10 +646,16 @@
 
     /// <summary>
     /// Looks the chosen pet up by ID and sends sub-command 6 with the treasure UID and the pet's
-    /// unique ID, then closes this view. Nothing is sent if the pet is no longer found.
+    /// unique ID, then closes this view. Nothing is sent if no pet was passed on or the pet is no
+    /// longer found. Both cases are logged, and a pet that is gone also closes the pet picker.
     /// </summary>
     private void ConfirmTreasureHunt(PromptType data = null)
     {
+        if (data == null || data.okParam == null)
+        {
+            LogSystem.Log("Pet Treasure Hunt Not Sent,Treasure", mTreasureID, "No Pet Passed On");
+            return;
+        }
         PetDataManager petDM = Instance.Get<PetDataManager>();
         if (petDM != null)
         {
@@ -632,6 +668,16 @@
                 //关闭此界面
                 GUIManager.DestroyView<PetExploreDetail>();
             }
+            else
+            {
+                LogSystem.Log("Pet Treasure Hunt Not Sent,Treasure", mTreasureID, "Pet Not Found " + petKey);
+                // The picker still lists the missing pet, so it is closed and gets rebuilt the next
+                // time it opens. The panel is null if this view is already gone.
+                if (petListPanel != null)
+                {
+                    ClosePetListPanel();
+                }
+            }
         }
     }
     #endregion
